When an AX database cannot be measured in one capture, either because its job table fails to read or because its version is unknown, the snapshot forgets two things about it: how far into the batch history it had read, and since when each executing job has been seen running. The next good capture then starts over for that database, so long-running jobs look newly started and the history position is lost. An unmeasurable capture, or several in a row, should still be reported as not measurable, but both facts should survive until the database can be read again.

The snapshot is the only memory between captures here, and the first-seen map is rebuilt each time. Whatever a database does not write into the new snapshot is therefore gone. A full reading stores HistoryWatermark from newWatermark, and the held reading copies its first-seen times across with a comment explaining why: without them, jobs still executing would look newly seen at the next successful capture. The two not-measurable returns do neither. They fill in Database, Version and NotMeasurable and nothing else.

That makes the failed reading worse than the held one for no good reason. A failure to read says nothing about whether the jobs stopped or whether the history went backwards. The watermark is a position in a table, and it stays valid however long the table is unreadable. Losing it means the following capture asks for history without a position. What the adapter does then I still have to check, but it is probably a first-time read, with the remembered run keys as the only guard against counting a run twice.

Take a job with RecId 5001, first seen executing at 09:10, in a database whose watermark is 500. At 10:20 the job table fails and the failure return is taken. Under the present lines the 10:20 snapshot holds no watermark and no first-seen entry for 5001. At 10:25 the table reads again, and the job is probably stamped as first seen at 10:25. Under the new lines the 10:20 snapshot still says NotMeasurable, but it carries 500 and 09:10, so the 10:25 capture has both to continue from.

The watermark is simple: both returns take previousDatabase?.HistoryWatermark, which is null when there was no earlier reading, just as today. The first-seen times need more thought. The held branch finds them by walking the executing jobs in previousDatabase.Jobs. That works once, but a not-measurable result sets no Jobs, so a second failure in a row would find nothing to walk and the times would be lost one capture later. Filling Jobs on a failed result would solve that, but it would present old jobs beside a statement that nothing could be measured.

So I work from the stored keys instead. Each key is built by AxBatchHistory.Key from the database name and "#" plus the RecId. CarryFirstSeen takes the part from the last '#', rebuilds the key with the current database name, and keeps the entry only if the two match, ignoring case. Using Key itself for the comparison means I never spell out its separator, and an entry for another database does not match. It does rely on Key leaving its second argument at the end, which is probably so but has to be confirmed.

The held branch can use the same helper, which leaves one rule for carrying times instead of two. For ordinary readings the result should be the same, since the stored entries are the jobs that were executing. The one difference is that a stored time no longer depends on its job being present in the Jobs list. The notes and the emptied NewRuns of a held reading are not affected.

There is a cost. If a recurring job is executing before a long outage and again after it, its old first-seen time survives although the run may be a different one. The collector cannot tell those apart from the failed reading, and the same ambiguity already exists between two ordinary captures. I prefer that to making every running job look new after each failure. The comment above the first-seen map has to change too, because it says only executing or held jobs keep a time. The program builds this collector from a detector and its settings, and neither of those changes.

Tests should fail the job read twice in a row and then let it succeed, checking that the watermark and the first-seen time come through both failures while NotMeasurable keeps its text. An unknown version needs the same check. A second database holding the same RecId should not receive the first one's time, and a failure on the very first capture should yield a null watermark and no entries.

@@ -55,8 +55,8 @@
         // capture.
         var history = previous?.History.Clone() ?? new AxBatchHistory();
 
-        // Rebuilt on every capture, so only jobs found executing now, or held in an unchanged
-        // reading, keep a first-seen time.
+        // Rebuilt on every capture, so only jobs found executing now, or carried over because their
+        // database could not be read this time, keep a first-seen time.
         var firstSeen = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         // With 19,999 prior keys the set is copied and keeps growing; with 20,000 or more, or with
         // no previous snapshot, an empty set starts, and keys seen before that reset count as new
@@ -108,11 +108,13 @@
         // No table is read when the version has no adapter.
         if (AxSchemaAdapter.For(database.Version) is not { } adapter)
         {
+            CarryFirstSeen(name, previous, firstSeen);
             return new AxBatchDatabase
             {
                 Database = name,
                 Version = database.Version,
                 NotMeasurable = "Ikke målbar: AX-versionen kunne ikke bestemmes ud fra skemaet.",
+                HistoryWatermark = previousDatabase?.HistoryWatermark,
             };
         }
 
@@ -137,24 +139,21 @@
                 heldNotes.Add(LockDeferralNote);
                 // Without copying these times, jobs that are still executing would look newly seen
                 // at the next successful capture.
-                foreach (var heldJob in previousDatabase.Jobs.Where(j => j.Status == AxBatchStatus.Executing))
-                {
-                    var heldKey = AxBatchHistory.Key(name, "#" + heldJob.RecId.ToString(CultureInfo.InvariantCulture));
-                    if (previous!.FirstSeenExecuting.TryGetValue(heldKey, out var heldSeen))
-                    {
-                        firstSeen[heldKey] = heldSeen;
-                    }
-                }
+                CarryFirstSeen(name, previous, firstSeen);
                 // NewRuns is emptied so runs already reported by the earlier reading are not
                 // reported again.
                 return previousDatabase with { NewRuns = [], Notes = heldNotes };
             }
 
+            // A failed read does not say that jobs stopped or that history was lost, so the
+            // first-seen times and the watermark wait for the next successful capture.
+            CarryFirstSeen(name, previous, firstSeen);
             return new AxBatchDatabase
             {
                 Database = name,
                 Version = database.Version,
                 NotMeasurable = readFailure,
+                HistoryWatermark = previousDatabase?.HistoryWatermark,
             };
         }
 
@@ -268,6 +267,35 @@
     }
 
     /// <summary>
+    /// Copies the first-seen times the previous snapshot holds for one database. It works from the
+    /// stored keys, because a reading that failed has no jobs to look them up by.
+    /// </summary>
+    private static void CarryFirstSeen(
+        string name, AxBatchSnapshot? previous, Dictionary<string, DateTime> firstSeen)
+    {
+        if (previous is null)
+        {
+            return;
+        }
+
+        foreach (var (storedKey, seenUtc) in previous.FirstSeenExecuting)
+        {
+            var recIdStart = storedKey.LastIndexOf('#');
+            if (recIdStart < 0)
+            {
+                continue;
+            }
+
+            // The entry is this database's own when its "#RecId" part gives the same key again.
+            var key = AxBatchHistory.Key(name, storedKey[recIdStart..]);
+            if (string.Equals(key, storedKey, StringComparison.OrdinalIgnoreCase))
+            {
+                firstSeen[key] = seenUtc;
+            }
+        }
+    }
+
+    /// <summary>
     /// This is the longest time after the last real measurement that a reading may be held through
     /// transient read failures.
     /// </summary>
